The main window can reopen where nobody can reach it. If it was closed on a second monitor that has since been unplugged, it comes back off screen. If it was closed on a monitor to the left of or above the primary one, it jumps to the primary screen's edge. It should reopen exactly where it was left whenever its top edge can still be grabbed, and otherwise move onto a connected screen, keeping its restored size.

The constructor restores the saved position by clamping FormMainTop and FormMainLeft to 0..9999. That range says nothing about the screens actually attached. It is too generous on one side, since a coordinate can be well inside it and still lie beyond every monitor. It is too strict on the other, since Windows gives negative coordinates to monitors left of or above the primary one. So the cause is a fixed numeric range standing in for the real desktop layout.

Take a saved Left of 2500 and Top of 200 with a size of 1280 by 800, and a single remaining screen whose working area is 1920 by 1040 starting at 0,0. Today both values pass the clamp untouched and the window opens entirely to the right of the screen. With the new rule no screen shows its top strip, so Left becomes the smaller of 2500 and 640, which is 640, and Top stays 200. Now take a saved Left of -1500 and Top of 100 with a second monitor covering -1920 to 0. Today Left becomes 0 and the window changes monitor; under the new rule the strip is fully visible there and -1500 is kept.

I could simply force the whole window into the nearest working area, but that would also move windows the user deliberately leaves hanging over an edge or spanning two monitors. What matters is whether the window can be grabbed, so I test a strip one caption high along its top against each screen's working area, and ask for the full strip height and at least 100 pixels of width. Only when no screen offers that do I pull the window into the working area nearest to it. Width and height keep their present limits of 640..6400 and 480..4800, and I leave the size alone even when it exceeds the screen.

That oversize case decides the order of the arithmetic. Taking the maximum with the area's left and top last means a window larger than the screen still gets its top left corner in view. A saved Top of -200 on a single screen starting at 0 still ends up at 0, as it does now. One visible difference is a window left slightly past the left edge: a saved Left of -200 becomes 0 today, and will stay at -200 as long as enough of the strip shows. The settings themselves keep their names and meaning. The code that writes them probably stores the raw form position, which is worth checking.

The form is built as MainForm without arguments, so that call is unaffected. A test should pin down the position kept on a monitor with negative coordinates, the one pulled back from a missing monitor, the negative Top, and a window wider than the working area. Because the attached screens come from the system, these cases need either a known monitor layout or a manual check.

@@ -186,14 +186,15 @@
             // Manual placement is required, otherwise Windows ignores the Top and Left values read
             // from settings.
             StartPosition = FormStartPosition.Manual;
-            // Clamping keeps a bad saved value within 0..9999; for example, a saved Top of -200
-            // becomes 0.
-            Top = Math.Clamp(EvlaRo.Properties.Settings.Default.FormMainTop, 0, 9999);
-            Left = Math.Clamp(EvlaRo.Properties.Settings.Default.FormMainLeft, 0, 9999);
             // Width is kept in 640..6400 and height in 480..4800; a saved width of 300 becomes
-            // 640.
-            Width = Math.Clamp(EvlaRo.Properties.Settings.Default.FormMainWidth, 640, 6400);
-            Height = Math.Clamp(EvlaRo.Properties.Settings.Default.FormMainHeight, 480, 4800);
+            // 640. The position is read as saved, because a screen to the left of or above the
+            // primary one has negative coordinates.
+            Rectangle savedBounds = new Rectangle(
+                EvlaRo.Properties.Settings.Default.FormMainLeft,
+                EvlaRo.Properties.Settings.Default.FormMainTop,
+                Math.Clamp(EvlaRo.Properties.Settings.Default.FormMainWidth, 640, 6400),
+                Math.Clamp(EvlaRo.Properties.Settings.Default.FormMainHeight, 480, 4800));
+            Bounds = GetReachableBounds(savedBounds);
 
             // Runs after the controls exist, because it reads toggleTheme.Checked and walks the
             // whole control tree.
@@ -226,6 +227,28 @@
         private string getVersionText()
         {
             return runningVersion + "    " + ProgramData.AppLanguage + "\r\nBld: " + buildVersion;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when the top strip of the window can be grabbed on a
+        /// connected screen; otherwise moves them, without resizing, into the nearest working area.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle bounds)
+        {
+            const int minVisibleWidth = 100;
+            Rectangle topStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, topStrip);
+                if (visible.Width >= minVisibleWidth && visible.Height >= topStrip.Height)
+                    return bounds;
+            }
+
+            // Max comes last, so a window larger than the area still shows its top left corner.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return bounds;
         }
 
         /// <summary>
